A normalized unit keeps the display name of the unit it is derived from. Normalizing km/h therefore yields a unit with factor 1 and offset 0 that still calls itself km/h, and anyone who shows a converted value beside that label shows a wrong quantity. The display name of a derived normalized unit should instead state the base units of its dimension, such as m/s or kg*m/s^2, and 1 where the dimension has no exponents. Units that are already normalized should keep their own label, and the empty Name of derived units should stay.

CreateNormalizedUnit builds a raw entry with the same dimension id and absolute flag, sets the factor to 1 and the offset to 0, and copies DisplayName straight from the source unit. Scale and zero point change, but the label does not. The label is the one thing in that entry that a person reads, and it goes on describing the old scale.

Take a speed unit with display name km/h, factor 3.6 and offset 0, in a dimension with length exponent 1 and time exponent -1. By the formula in the header comment, 36 in that unit becomes (36 - 0) / 3.6 = 10 in the normalized unit. The normalized unit presently reports km/h, so the pair reads as 10 km/h. With the new name it reads as 10 m/s, which is the same speed as the 36 km/h that went in.

An offset does the same damage. A temperature unit shown as °C, with factor 1 and offset -273.15, turns 20 into 20 + 273.15 = 293.15, and the derived unit still says °C. The reading is then plainly absurd. With a temperature exponent of 1 and all others 0, the derived unit is to say K. Because the Name of a derived unit is deliberately empty, the display name is the only text that can tell a reader which unit this is, so it has to be right.

The information needed is already at hand. The dimension carries eight exponents: mass, length, time, current, temperature, molar amount, luminous intensity and angle. These are the seven SI base quantities plus angle, so a unit with factor 1 and offset 0 is most naturally the product of kg, m, s, A, K, mol, cd and rad raised to those exponents. That factors in the mapping data are relative to SI is my inference from this set of quantities. It is probably so, but it is worth checking against a real mapping, above all for mass, where a file based on grams would make kg wrong.

I consider simpler ways out. An empty display name would stop the false statement, but the unit would then have neither a name nor a label. The dimension's own Name is another candidate, yet it is an identifier that says what is measured and not in which unit, so a value beside it would still be ambiguous. Searching the mapping for a listed unit with factor 1 and offset 0 would give nicer labels such as N, but a unit holds only its own entry and its dimension, and there may be several matches or none. Composing the label from the exponents needs nothing from outside and always gives the same answer.

For the format I want plain text that is easy to read and unambiguous. Positive exponents go before a slash and negative ones after it, factors are joined with an asterisk, and powers other than 1 are written with a caret. Force becomes kg*m/s^2. When more than one factor stands below the slash, I put them in parentheses, so specific heat capacity reads m^2/(s^2*K). Without the parentheses, s^2*K after the slash could be taken as a division followed by a multiplication.

Two cases need a decision. If only negative exponents exist, as for a frequency with time exponent -1, nothing stands above the slash, and I write 1 there to get 1/s. If all exponents are 0, the same rule yields 1 alone, which is the usual symbol for a dimensionless unit. A percent unit with factor 100 therefore normalizes to a unit labelled 1, and 50 in it becomes 0.5, which is correct where the old label would read 0.5 %. A dimension whose exponents were simply never filled in also ends up as 1. That says little, but it is no worse than a label for the wrong scale.

The exponents are read through the same int cast that the method already applies when it writes them into the raw dimension entry. I keep that cast on purpose, so the label and the derived dimension rest on identical whole numbers and cannot contradict each other. The sign only decides the side of the slash, and the power is printed as an absolute value, so no minus sign ever appears in a label.

The other half of the method stays as it is. A unit that already has factor 1 and offset 0 is returned as the same instance, so a newton unit goes on showing whatever label the mapping gives it. That is right, because there the mapping's label describes exactly this scale and is usually friendlier than the composed one. The composed name is only for units that the method has to create itself.

Callers notice one difference: DisplayName on a derived normalized unit is a new text. Factor, Offset, IsAbsolute, the empty Name and the dimension id keep their present values, and a comment inside CreateNormalizedUnit says that the converter compares the dimension by name, so conversions should not be affected. Code that matches a normalized unit to its source by display name would stop matching. I think that unlikely, but it should be checked before release.

The symbols become private constants beside the fields, and the composition goes into two small private static helpers, one that assembles the whole label and one that places a single factor. That keeps CreateNormalizedUnit as flat as it is today. The terms are collected in two lists, because the number of factors below the slash decides about the parentheses, so System.Collections.Generic has to be imported. The header comment and a summary on the public method describe the new naming, since it is part of what a caller gets back.

A test should build units from raw entries and pin the label for each shape: m/s for speed, K for the offset-only temperature unit, kg*m/s^2 for force, m^2/(s^2*K) for two factors below the slash, 1/s for frequency and 1 for no exponents at all. It should also assert that a unit with factor 1 and offset 0 comes back as the same instance with its label untouched, and that a derived unit still has an empty Name, factor 1, offset 0 and the absolute flag of its source. Normalizing a derived unit once more should return that very object, composed label included.

@@ -3,10 +3,12 @@
  * the absolute flag are read from the wrapped entry on each access, while the physical dimension
  * is wrapped once at construction. Converter.ConvertUnit uses Factor and Offset: an absolute value
  * converts as (value - offset) / factor * targetFactor + targetOffset. CreateNormalizedUnit
- * derives a unit with factor 1 and offset 0 in the same dimension and absolute state. For example,
+ * derives a unit with factor 1 and offset 0 in the same dimension and absolute state. Its display
+ * name is composed from the base units of the dimension, such as kg*m/s^2. For example,
  * 10 in a unit with factor 2 and offset 4 converts to (10 - 4) / 2 = 3 in the normalized unit.
  */
 using System;
+using System.Collections.Generic;
 using CYREVIK.XIL.Interfaces.Framework.Variables.Units;
 using CYREVIK.XIL.Implementation.XILSupportLibrary.FullMappingAccess;
 
@@ -14,6 +16,18 @@
 {
     public class Unit : IUnit
     {
+        // Symbols of the base units that the exponents of a physical dimension refer to. They make
+        // up the display name of a normalized unit.
+        private const string MassSymbol = "kg";
+        private const string LengthSymbol = "m";
+        private const string TimeSymbol = "s";
+        private const string CurrentSymbol = "A";
+        private const string TemperatureSymbol = "K";
+        private const string MolarAmountSymbol = "mol";
+        private const string LuminousIntensitySymbol = "cd";
+        private const string AngleSymbol = "rad";
+        private const string DimensionlessSymbol = "1";
+
         private MappingUnitListUnit m_realUnit;
         private IPhysicalDimension m_physicalDimension;
 
@@ -92,6 +106,11 @@
         }
 
 
+        /// <summary>
+        /// Returns a unit with factor 1 and offset 0 in the same physical dimension. A unit that has
+        /// to be derived for this shows the base units of the dimension as its display name, because
+        /// the display name of the source unit belongs to another factor or offset.
+        /// </summary>
         public IUnit CreateNormalizedUnit()
         {
             // A unit that already has factor 1 and offset 0 (exact floating-point comparison) is
@@ -108,7 +127,9 @@
             // PhysicalDimension.Name, so converting between the original and the normalized unit
             // passes that check.
             unit.PhysicalDimensionId = PhysicalDimension.Name;
-            unit.DisplayName = DisplayName;
+            // The source unit's DisplayName would be wrong for factor 1 and offset 0, so the label is
+            // composed from the dimension's exponents.
+            unit.DisplayName = ComposeBaseUnitName(PhysicalDimension);
             unit.Factor = 1;
             unit.Offset = 0;
             unit.IsAbsolute = IsAbsolute;
@@ -128,5 +149,60 @@
 
             return new Unit(unit, physicalDimension);
         }
+
+        /// <summary>
+        /// Composes the product of base units that a dimension stands for, e.g. "m/s" or
+        /// "m^2/(s^2*K)". A dimension without any exponents gives "1".
+        /// </summary>
+        private static string ComposeBaseUnitName(IPhysicalDimension dimension)
+        {
+            List<string> numerator = new List<string>();
+            List<string> denominator = new List<string>();
+
+            AddBaseUnit(numerator, denominator, MassSymbol, (int)dimension.Mass);
+            AddBaseUnit(numerator, denominator, LengthSymbol, (int)dimension.Length);
+            AddBaseUnit(numerator, denominator, TimeSymbol, (int)dimension.Time);
+            AddBaseUnit(numerator, denominator, CurrentSymbol, (int)dimension.Current);
+            AddBaseUnit(numerator, denominator, TemperatureSymbol, (int)dimension.Temperature);
+            AddBaseUnit(numerator, denominator, MolarAmountSymbol, (int)dimension.MolarAmount);
+            AddBaseUnit(numerator, denominator, LuminousIntensitySymbol, (int)dimension.LuminousIntensity);
+            AddBaseUnit(numerator, denominator, AngleSymbol, (int)dimension.Angle);
+
+            if (numerator.Count == 0)
+            {
+                numerator.Add(DimensionlessSymbol);
+            }
+
+            string name = String.Join("*", numerator.ToArray());
+            if (denominator.Count == 0)
+            {
+                return name;
+            }
+
+            string divisor = String.Join("*", denominator.ToArray());
+            // Several factors below the slash need parentheses to be read as one divisor.
+            if (denominator.Count > 1)
+            {
+                divisor = "(" + divisor + ")";
+            }
+
+            return name + "/" + divisor;
+        }
+
+        /// <summary>
+        /// Adds one base unit to the side of the slash that the sign of its exponent selects.
+        /// </summary>
+        private static void AddBaseUnit(List<string> numerator, List<string> denominator, string symbol, int exponent)
+        {
+            if (exponent == 0)
+            {
+                return;
+            }
+
+            int power = Math.Abs(exponent);
+            string term = power == 1 ? symbol : symbol + "^" + power;
+            List<string> target = exponent > 0 ? numerator : denominator;
+            target.Add(term);
+        }
     }
 }
